The collection root slot has an empty state: once a handle is freed, the slot is set to zero. No other root helper accepts that state. Freeing the slot again, reading its target, or copying from it all fail on the zero value. A notice that reaches a synchroniser with an emptied slot, or with a target that is gone, throws inside the engine's callback. An empty slot should behave as "no collection": freeing it does nothing, reading it gives nothing, copying it gives another empty slot, and notices for it are quietly dropped.

The root slot is a single int holding a GCHandle value. CollectionRootFree frees the handle and then writes 0 into the slot, and its comment says this is so the slot no longer carries the freed value. That makes 0 the slot's "empty" value. The other three helpers, CollectionRootAssign, CollectionRootTarget and CollectionRootFree itself, all begin the same way: they read the int, wrap it in an IntPtr, and cast it to GCHandle. Casting a zero IntPtr to GCHandle does not give an empty handle. It throws InvalidOperationException because the handle is not initialised. So the value the file uses to mean "freed" is one that none of its own readers can handle.

Take a synchroniser whose slot has already been emptied. Today a second CollectionRootFree on it throws at the cast, where it should do nothing. CollectionRootTarget throws where it should report that there is no target. CollectionRootAssign with that slot as the source throws where it should make an empty copy. With the new lines, the three functions see a handle value of 0 and, respectively, return at once, return null, and write 0 into the destination and return it.

The notice path is the more serious case. CollectionNotifyCallback is invoked by native code and passes CustomData straight to CollectionSynchronizerNotify. That function chains CollectionRootTarget(...).IntCollectionNotify(...). If the slot is empty, the cast throws. If the handle is valid but its Target is null, the member call throws NullReferenceException. GCHandle.Alloc accepts null, so that can happen if a null collection was ever rooted. A null CustomData would be dereferenced immediately. In every case the exception unwinds into the engine's call frame, which is the worst place for it. When none of these conditions holds, the notice still goes to IntCollectionNotify exactly as before. Only the cases that currently blow up change.

I considered handling this in CollectionNotifyCallback instead, since that is the real boundary. But CollectionSynchronizerNotify is also internal and callable directly, and it is where the target is actually looked up. Putting the checks there covers both routes. I also considered wrapping the notice in a try/catch. That would hide genuine failures inside IntCollectionNotify, which is not what I want. The only conditions I want to absorb are "no block" and "no target". A null block or a null target now ends the notice with a plain return.

For CollectionRootTarget, returning null for an empty slot fits the existing contract better than throwing a different exception. The method already returns whatever the handle's Target is, and that can be null. Callers that get a VclCollectionBase back are therefore already exposed to null in principle. The comment about the cast relying on CollectionRootInit stays true, because the cast is still only reached for a non-zero handle.

For CollectionRootAssign I am deliberately not changing what happens to a handle already in the destination slot. The current code overwrites it, and whether callers pass initialised or fresh memory as self probably still has to be checked before anything is freed there. The only new behaviour is that an empty source produces an empty destination instead of an exception. The comment about allocating a fresh handle for each slot still describes the non-empty path, and each slot still frees its own handle.

In bkf, CollectionRootFree now tolerates an already-emptied slot. I am not claiming that this makes bkf as a whole idempotent, because the notifier word is left as it is. The same holds for CollectionSynchronizerDeletingDestroy. Callers in the rest of the program only touch VCL_Add, VCL_Clear, VCL_Delete and VCL_CreateCall from this part, and none of those signatures or behaviours change.

A test should pin down several cases. Free a slot after CollectionRootInit, then call CollectionRootFree again and expect no exception and a slot that is still 0. Expect CollectionRootTarget on that slot to return null. Assign from it into another slot and expect that slot to be 0. Call CollectionSynchronizerNotify with a null block, and with a block whose slot is zero, and expect both to return without calling anything. Finally, a live synchroniser should still forward Action, Collection and CollectionItem unchanged to IntCollectionNotify.

@@ -70,7 +70,19 @@
 
     internal static unsafe void CollectionSynchronizerNotify(Vcl.Native.VCLCollectionSynchronizer* self, EVCL_COLLECTION_ACTION Action, int Collection, int CollectionItem)
     {
-        CollectionRootTarget((hp*)self).IntCollectionNotify(Action, Collection, CollectionItem);
+        // A notice can arrive with no block, or for a block whose root slot has already been
+        // emptied or whose target is gone. There is no collection to tell, so the notice is
+        // dropped instead of letting an exception unwind into the engine's callback.
+        if (self == null)
+        {
+            return;
+        }
+        Vcl.VclCollectionBase target = CollectionRootTarget((hp*)self);
+        if (target == null)
+        {
+            return;
+        }
+        target.IntCollectionNotify(Action, Collection, CollectionItem);
     }
 
     internal static unsafe void* CollectionSynchronizerDeletingDestroy(Vcl.Native.VCLCollectionSynchronizer* self, uint flags)
@@ -98,6 +110,12 @@
     {
         nint otherHandle = new IntPtr(*(int*)other);
         IntPtr copyHandle;
+        // An empty source slot has no handle to copy from, so the copy is left empty as well.
+        if (otherHandle == 0)
+        {
+            *(int*)self = 0;
+            return self;
+        }
         System.Runtime.InteropServices.GCHandle source = (System.Runtime.InteropServices.GCHandle)otherHandle;
         // This allocates a fresh handle to the same target rather than copying the number. Each
         // slot then frees its own handle, and freeing one leaves the other valid.
@@ -110,6 +128,11 @@
     internal static unsafe void CollectionRootFree(hp* self)
     {
         nint handleValue = new IntPtr(*(int*)self);
+        // An empty slot has already been freed, so there is nothing left to let go of.
+        if (handleValue == 0)
+        {
+            return;
+        }
         System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handleValue;
         // The slot is zeroed after Free, so it no longer carries the freed handle's value.
         handle.Free();
@@ -120,6 +143,11 @@
     {
         Vcl.VclCollectionBase result;
         nint handleValue = new IntPtr(*(int*)self);
+        // An empty slot has no target.
+        if (handleValue == 0)
+        {
+            return null;
+        }
         System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handleValue;
         // The cast relies on the handle pointing at the VclCollectionBase that CollectionRootInit
         // stored.
